The inventory radial menu only describes an item once the player points at its element. Right after the elements are laid out, the classification and health labels have nothing filled in for the item in hand. Pointing at an element with no selection also leaves the previous element's text standing.

We want a per-menu inspector setting that makes the labels describe the held item whenever no pointed-at element has something of its own to describe. With empty hands they should be blank in those cases. The setting must be off by default, so existing menus behave as they do now.

The classification and health labels are written in two situations here. Clear sets both to an empty string, and Element_Enter fills them from the entered element's SelectedValue. Nothing in Layout touches them, even though Layout is where the held item gets its own element, initialized from _player.Holder.CurrentObject and inserted at index 1. So the menu already has the held item's details to hand when it is laid out, and the player still has to point at that element to read them.

The early return in Element_Enter has a related gap. When SelectedValue is null the method leaves without writing anything, so whatever the labels said before stays. If the player goes from an item classified "Medicine" to an element with no selection, this method leaves "Medicine" in place. Both cases come down to the same missing rule: what the labels should say when the pointed-at element offers nothing.

I make that rule the held item, behind a serialized bool, _showHeldItemByDefault, which starts as false. Some menus may want blank labels until the player points at something, so changing it for everyone is not my call. InventoryMenuPresenter drives this presenter through Hide and Show and HotkeyController fetches it by type; neither has to pass anything new, because the choice lives on the component.

For the fallback I need to reach the held item's element after Layout has finished, so I keep it in a field, _holdingElement. It comes from PopElement, which means it belongs to a pool and may later be filled with a different item. Clear therefore drops the reference right after base.Clear, so the fallback cannot describe a recycled element. Building a second HoldingItemInventoryData just for the labels would avoid the field, but it would give two sources for the same text, and they could drift apart.

Show is the other obvious place for the first fill, but I prefer the end of Layout. The held element exists by then, and any later layout refreshes the text along with the elements. The fill runs only if CurrentElement has no SelectedValue, so a layout that happens while the player is pointing at a real item does not replace that item's details. This relies on the base class resetting CurrentElement when it clears, and on Clear running before Layout and not after it. Both are probably so given the pooling, but they still have to be checked.

Take a held item classified "Tool" whose health term localizes to "Health: {0}" with a value of 80. Today Layout writes neither label. With the setting on and no current selection, the labels read "Tool" and "Health: 80" as soon as Layout ends. Entering an element with no selection after the "Medicine" one now brings back "Tool" and "Health: 80" instead of leaving "Medicine". With the setting off, the fallback returns at once and both cases end exactly as they do at present.

Empty hands need their own answer. The held element is still created when the holder's object is null, so its SelectedValue may well exist while its Value is null. I test Value and blank both labels in that case; otherwise the menu would open with a health line for nothing, or keep a stale one. Pointing directly at that element still goes through the normal path and shows whatever its data supplies, as it does now. The label writing moves into ShowDetails so that pointing at an item and falling back to it format the text identically.

Tests should pin the setting both ways. When it is off, Layout writes no label and an element without a selection leaves the text alone. When it is on, I would cover a held item at layout, empty hands giving two empty strings, an element without a selection, and a layout with a selected current element whose details must survive. Leaving an element is outside this method, so whether the labels should also fall back at that moment depends on how the base class handles the exit, and I leave that as it is.

@@ -4,7 +4,8 @@
  * inventory presenter has a destination storage, and an empty-hand element otherwise; each is
  * instantiated once and then reused. SetPlayer supplies input and the camera's menu effects
  * controller, with a null-object controller as fallback. Show and Hide also drive those effects,
- * and entering an element fills the classification and health labels.
+ * and entering an element fills the classification and health labels. Optionally, those labels
+ * describe the held item while no element with a selection is current.
  */
 using static Options;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		private InventoryRadialMenuElement _reservedElement;
 		private InventoryRadialMenuElement _storageElement;
 		private InventoryRadialMenuElement _emptyHandElement;
+		// Pooled element of the held item, only valid between Layout and the next Clear.
+		private InventoryRadialMenuElement _holdingElement;
+
+		[SerializeField]
+		[Tooltip("Describe the held item in the labels while no element with a selection is current.")]
+		private bool _showHeldItemByDefault = false;
 
 		IPlayer INeedPlayerComponent.Player { get { return _player; } }
 		/// <summary>
@@ -78,8 +85,14 @@
 			InventoryRadialMenuElement holdingElement = PopElement();
 			holdingElement.Initialize(new List<InventoryData>() { new HoldingItemInventoryData( _player.Holder.CurrentObject) });
 			InsertElement(holdingElement, 1);
+			_holdingElement = holdingElement;
 
 			base.Layout();
+
+			if (CurrentElement?.SelectedValue == null)
+			{
+				ShowHeldItemDetails();
+			}
 		}
 
         public override void Show()
@@ -100,8 +113,8 @@
 		protected override void Clear()
 		{
 			base.Clear();
-			View.ClassificationLabel.Text = string.Empty;
-			View.HealthLabel.Text = string.Empty;
+			_holdingElement = null;
+			ClearLabels();
 		}
 
 		protected override void Element_Enter(InventoryRadialMenuElement element)
@@ -110,9 +123,41 @@
 
 			if (element.SelectedValue == null)
 			{
+				ShowHeldItemDetails();
 				return;
 			}
 
+			ShowDetails(element);
+		}
+
+		/// <summary>
+		/// Describes the held item in the labels, or blanks them when nothing is held. Does nothing
+		/// unless the option is enabled.
+		/// </summary>
+		private void ShowHeldItemDetails()
+		{
+			if (!_showHeldItemByDefault)
+			{
+				return;
+			}
+
+			if (_holdingElement?.SelectedValue?.Value == null)
+			{
+				ClearLabels();
+				return;
+			}
+
+			ShowDetails(_holdingElement);
+		}
+
+		private void ClearLabels()
+		{
+			View.ClassificationLabel.Text = string.Empty;
+			View.HealthLabel.Text = string.Empty;
+		}
+
+		private void ShowDetails(InventoryRadialMenuElement element)
+		{
 			View.ClassificationLabel.Text = element.SelectedValue.GetClassification();
 			// The localized health term is used as a format string, and the health value is placed
 			// into it.
